Make an update go in whole or not at all. Today, when a file cannot be unpacked or copied, the problem is only traced and the caller still gets success, so a site can run mixed versions. Unpacking and installing should report such failures as readable JSON, and a failed installation should put the previous files back and keep the unpacked package for another try. A package lacking an expected folder should still throw, but before the site is touched. Leftovers from an earlier attempt must not mix into the next. Files for folders the site lacks are still passed over.

The weakness sits in how failures travel. CopyFiles wraps each File.Copy in a catch that traces the message and carries on, and Install then returns the success JSON whatever happened. The extraction loop does the same: an error on one entry is traced and the loop moves on, while an error from the reader ends the loop quietly. In neither case does anything reach the caller.

The consequence is a mixed site. Suppose the package has a.dll and b.dll for the bin folder, and b.dll is locked there. Under the present lines a.dll is replaced, b.dll stays old, one trace line is written, and Install answers success true. With the new behaviour a.dll goes back to its earlier version and Install answers success false, with an error naming b.dll and carrying the system's message.

There is a second way to end up half installed. Each application branch copies straight from a series of package folders, and Directory.GetFiles throws when one is missing. A package without Files\CodeMirror therefore throws after the bin files, the root files, App_Code and Files have already been overwritten. I want that exception to remain, since it says the package does not fit, but it has to come before the first write.

That points to splitting planning from copying. The pattern-taking method already does most of the planning, because it lists the files of one folder and works out each target. I let it fill a list of source and target pairs instead of copying, and one later step works through the complete list. Missing package folders then surface while the list is built, when nothing in the site has changed.

The three application branches repeat the same seven calls with only the package folder differing. As every one of those calls has to change anyway, I put them into one helper that takes the package folder and the target folders. The order stays as it is: dll, pdb, tmp and tmp2 files to the base folder, then App_Code, Files and CodeMirror. The conditions that choose a branch are left alone.

The simpler alternative is to count copy failures and return success false at the end. That would be honest, but it would still leave the site mixed, and the caller has no means of repairing it. Copying the old files aside costs some temp space and time, and it makes the failure answer mean something: the earlier files are back. I accept that cost for an operation that runs rarely.

All backups have to be made before the first copy. On the .NET Framework a pattern with a three-character extension also matches longer extensions that begin with it, so "*.tmp" can list a .tmp2 file that "*.tmp2" then lists again. If backup and copy alternated, the second backup of that target would hold the new file, and restoring would put the wrong version in place. With every backup taken first, both hold the old one.

The file that fails needs care during the restore. It has to be included, because a copy that breaks off on a full disk may have damaged its target. But when the failure is a lock, the target is intact, and writing the backup over it would fail for the same reason and wrongly report a broken restore. File.Copy keeps the last write time, so a target whose time still equals that of its backup needs nothing. A target that had no earlier file is simply deleted.

A restore can still fail for some other file. In that case the backup folder must not be thrown away, and the error text says where it is. Otherwise it is removed after success and after a complete restore alike. The folder gets a fresh name for each run, so a later attempt cannot overwrite backups that somebody may still need. A process that dies halfway through is not covered; that would need a journal, which seems out of proportion here.

One present leniency I keep on purpose. If the site has no folder for some part of the package, each copy fails today and is traced, and the rest goes in. Turning that into a failure would block every such update on a site that deliberately lacks a folder, and creating the folder could be wrong for a precompiled ASP.NET site, which does not accept App_Code. So those files stay out of the list with one trace line, after the source folder has been read, which means a missing source folder still throws.

For extraction I keep the loop going after a bad entry, so the trace still shows every failing file, but I remember the first error and throw once the archive has been closed and deleted. The parameterless Unzip already turns exceptions into its failure JSON, so no second reporting path is needed. It also has to remove the partial updates folder at that point; a call to Install afterwards then finds no package and throws without touching the site.

Leftovers matter more once a failed Install keeps the unpacked package for a retry. Directory.CreateDirectory does nothing when the folder already exists, so files from an earlier package would be installed with the next one. Unzip therefore empties the folder first, and treats failure to do so as an error. The download has a similar trap: File.OpenWrite does not truncate, so writing 600 bytes over a leftover 1000-byte update.zip leaves 400 old bytes at the end. File.Create leaves exactly the 600.

The error text also needs escaping. Unzip puts e.Message into the JSON raw, and the new messages carry paths. A message containing C:\Temp\updates\a.dll gives an invalid escape at \T and a broken one at \u, so a parser rejects the answer just when it matters. Doubling the backslashes, escaping quotes and flattening line breaks and tabs gives C:\\Temp\\updates\\a.dll in the text, which parses back to the real path. Messages without such characters come out exactly as they do now.

The web layer calls DownloadToTempFile, Unzip and Install and takes a string from each, so no signature it relies on changes and the success text stays the same. Whether its client side already shows the error from Install still has to be checked. Tests should pin down a locked target in the middle of the list, a new file removed on failure, a package without CodeMirror throwing with the site unchanged, a .tmp2 file restored correctly, a stale file in the updates folder not being installed, and an error containing a path that parses as JSON.

@@ -5,9 +5,12 @@
  * DownloadToTempFile saves a hotfix archive as update.zip in the temp folder, Unzip expands it
  * into an "updates" temp folder and deletes the archive, and Install copies from that folder into
  * the site's folders and then removes it. The three steps share only these fixed temp paths, and
- * each reports success as a small JSON string.
+ * each reports success as a small JSON string. A package that cannot be unpacked whole is thrown
+ * away, and an installation that fails part way puts the previous files back and keeps the
+ * "updates" folder; both report the failure as JSON.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ObleRen.Zip;
 using Radeo.Utilities;
@@ -65,41 +68,152 @@
 			return @"{ ""response"":  " + json + " }";
 		}
 
-		private void CopyFiles(string sourceDir, string targetDir)
-		{
-			CopyFiles (sourceDir, targetDir, null);
-		}
-		
-		/// <summary>
-		/// Copies only the top level of sourceDir, overwriting existing targets. A failure on one
-		/// file is traced and the loop goes on, but a missing sourceDir throws from GetFiles.
-		/// </summary>
-		private void CopyFiles(string sourceDir, string targetDir, string pattern)
+		/// <summary>
+		/// One file to install. Backup is null when the site has no earlier file at Target.
+		/// </summary>
+		private class FileCopy
+		{
+			public string Source;
+			public string Target;
+			public string Backup;
+		}
+
+		/// <summary>
+		/// Lists the files that one application's package folder supplies.
+		/// </summary>
+		private void AddAppCopies(List<FileCopy> copies, string appdir, string basedir, string appcodedir, string filesdir, string cmdir)
+		{
+			foreach (string pattern in new string[] { "*.dll", "*.pdb", "*.tmp", "*.tmp2" })
+				AddCopies(copies, appdir, basedir, pattern);
+			AddCopies(copies, Path.Combine(appdir, "App_Code"), appcodedir, null);
+			AddCopies(copies, Path.Combine(appdir, "Files"), filesdir, null);
+			AddCopies(copies, Path.Combine(appdir, @"Files\CodeMirror"), cmdir, null);
+		}
+
+		/// <summary>
+		/// Lists only the top level of sourceDir and changes nothing in the site. A missing
+		/// sourceDir throws from GetFiles.
+		/// </summary>
+		private void AddCopies(List<FileCopy> copies, string sourceDir, string targetDir, string pattern)
 		{
     			string[] files;
 			if (pattern == null)
 				files = Directory.GetFiles(sourceDir);
 			else
 				files = Directory.GetFiles(sourceDir, pattern);
+			// Files for a folder that the site does not have are passed over.
+			if (files.Length > 0 && !Directory.Exists(targetDir))
+			{
+				Host.DebugTrace("WEB UPDATER", "No folder to copy to: " + targetDir);
+				return;
+			}
 			foreach (string file in files)
 			{
+				FileCopy copy = new FileCopy();
+				copy.Source = file;
+				copy.Target = Path.Combine(targetDir, Path.GetFileName(file));
+				copies.Add(copy);
+			}
+		}
+		
+		/// <summary>
+		/// Copies every listed file, overwriting existing targets. If one fails, the files already
+		/// replaced are put back and the error is returned; null means that all were copied.
+		/// </summary>
+		private string CopyFiles(List<FileCopy> copies)
+		{
+			string backupDir = Path.Combine(Path.GetTempPath(), "updates_" + Guid.NewGuid().ToString("N"));
+			string file = backupDir;
+			string error = null;
+			int started = 0;
+			try
+			{
+				Directory.CreateDirectory(backupDir);
+				// All backups come before the first copy, so none can hold a new file even when
+				// two patterns list the same target.
+				for (int i = 0; i < copies.Count; i++)
+				{
+					file = copies[i].Target;
+					if (File.Exists(file))
+					{
+						string backup = Path.Combine(backupDir, i + "_" + Path.GetFileName(file));
+						File.Copy(file, backup);
+						copies[i].Backup = backup;
+					}
+				}
+				foreach (FileCopy copy in copies)
+				{
+					file = copy.Source;
+					// Counted first, since a copy that breaks off may have damaged its target.
+					started++;
+					File.Copy(file, copy.Target, true);
+				}
+			}
+			catch (Exception e)
+			{
+				error = "Error copying file " + file + ": " + e.Message;
+				Host.DebugTrace("WEB UPDATER", error);
+				if (!RestoreFiles(copies, started))
+					return error + " Some files could not be put back; the earlier versions are in " + backupDir;
+			}
+			RemoveFolder(backupDir, "backup folder");
+			return error;
+		}
+		
+		private bool RestoreFiles(List<FileCopy> copies, int started)
+		{
+			bool restored = true;
+			for (int i = 0; i < started; i++)
+			{
+				FileCopy copy = copies[i];
 				try
 				{
-					File.Copy(file, Path.Combine(targetDir, Path.GetFileName(file)), true);
+					// A target that could not be opened still has its old write time; writing to
+					// it again would only fail again.
+					if (copy.Backup == null)
+						File.Delete(copy.Target);
+					else if (File.GetLastWriteTimeUtc(copy.Target) != File.GetLastWriteTimeUtc(copy.Backup))
+						File.Copy(copy.Backup, copy.Target, true);
 				}
 				catch (Exception e)
 				{
-					Host.DebugTrace("WEB UPDATER", "Error copying file " + file + ": " + e.Message);
-				}
-			}
+					Host.DebugTrace("WEB UPDATER", "Error restoring file " + copy.Target + ": " + e.Message);
+					restored = false;
+				}
+			}
+			return restored;
+		}
+		
+		private void RemoveFolder(string dir, string name)
+		{
+			try
+			{
+				// Recursive delete; a failure is only traced.
+				if (Directory.Exists(dir))
+					Directory.Delete(dir, true);
+			}
+			catch (Exception des)
+			{
+				Host.DebugTrace("WEB UPDATER", "Error removing " + name + ": " + des.Message);
+			}
+		}
+		
+		private string ErrorJSON(string message)
+		{
+			// Messages often carry paths, whose backslashes must be doubled inside JSON.
+			string text = message.Replace("\\", "\\\\").Replace("\"", "\\\"");
+			text = text.Replace("\r", "").Replace("\n", " ").Replace("\t", " ");
+			return @"{ ""success"": false, ""error"": """ + text + @""" }";
 		}
 		
 		/// <summary>
 		/// Rebuilds the archive's folder structure under dir, then deletes the archive in the
-		/// finally block, whether extraction succeeded or not.
+		/// finally block, whether extraction succeeded or not. Throws at the end, with the first
+		/// error, if anything could not be extracted.
 		/// </summary>
 		private void Unzip(string source, string dir)
 		{
+			string error = null;
 			ZipReader r = new ZipReader(source);
 			byte[] buffer = new byte[64000];
 			int numRead;
@@ -144,6 +258,8 @@
 							// A failure on one file is traced and extraction moves on to the next
 							// entry.
 							Host.DebugTrace("UPDATE INSTALLER", "Error updating file: " + path + ": " + ue.Message);
+							if (error == null)
+								error = path + ": " + ue.Message;
 						}
 						finally
 						{
@@ -159,6 +275,8 @@
 			{
 				// An error from the reader itself ends extraction of the remaining entries.
 				Host.DebugTrace("UPDATE INSTALLER", "Error updating files: " + e.Message);
+				if (error == null)
+					error = e.Message;
 			
 			}
 			finally
@@ -175,6 +293,8 @@
 				catch
 				{}
 			}
+			if (error != null)
+				throw new ApplicationException("The update package could not be unpacked: " + error);
 		}
 	
 		internal string Install()
@@ -193,68 +313,56 @@
 			// branch.
 			Workspace.ProjectConfig projConfig = ((Workspace)Host).ProjConfig;			
 			// Top-level files of the extracted package always go to bin.
-			CopyFiles(zipdir, bindir);
+			// Everything is listed before anything is copied, so a package that lacks a folder
+			// throws while the site is still untouched.
+			List<FileCopy> copies = new List<FileCopy>();
+			AddCopies(copies, zipdir, bindir, null);
             // The hosted test must come first, because a hosted WorkflowFirst app also matches the
             // next test; if no branch matches, only the bin copy happens.
             if (Host.VersionInfo.AppName == "WorkflowFirst" && Host.AccountManager.IsHosted)
             {
-                CopyFiles(Path.Combine(zipdir, @"Apps\WFFHosted"), basedir, "*.dll");
-                CopyFiles(Path.Combine(zipdir, @"Apps\WFFHosted"), basedir, "*.pdb");
-                CopyFiles(Path.Combine(zipdir, @"Apps\WFFHosted"), basedir, "*.tmp");
-                CopyFiles(Path.Combine(zipdir, @"Apps\WFFHosted"), basedir, "*.tmp2");
-                CopyFiles(Path.Combine(zipdir, @"Apps\WFFHosted\App_Code"), appcodedir);
-                CopyFiles(Path.Combine(zipdir, @"Apps\WFFHosted\Files"), filesdir);
-                CopyFiles(Path.Combine(zipdir, @"Apps\WFFHosted\Files\CodeMirror"), cmdir);
+                AddAppCopies(copies, Path.Combine(zipdir, @"Apps\WFFHosted"), basedir, appcodedir, filesdir, cmdir);
             }
             else if (Host.VersionInfo.AppName == "WorkflowFirst")
             {
-                CopyFiles(Path.Combine(zipdir, @"Apps\WorkflowFirst"), basedir, "*.dll");
-                CopyFiles(Path.Combine(zipdir, @"Apps\WorkflowFirst"), basedir, "*.pdb");
-                CopyFiles(Path.Combine(zipdir, @"Apps\WorkflowFirst"), basedir, "*.tmp");
-                CopyFiles(Path.Combine(zipdir, @"Apps\WorkflowFirst"), basedir, "*.tmp2");
-                CopyFiles(Path.Combine(zipdir, @"Apps\WorkflowFirst\App_Code"), appcodedir);
-                CopyFiles(Path.Combine(zipdir, @"Apps\WorkflowFirst\Files"), filesdir);
-                CopyFiles(Path.Combine(zipdir, @"Apps\WorkflowFirst\Files\CodeMirror"), cmdir);
+                AddAppCopies(copies, Path.Combine(zipdir, @"Apps\WorkflowFirst"), basedir, appcodedir, filesdir, cmdir);
 }
             else if (projConfig.Title == "WorkflowFirst Pro" || projConfig.Title == "WorkflowFirst Designer Pro")
 			{
-				CopyFiles(Path.Combine(zipdir, @"Apps\WorkflowFirstPro"), basedir, "*.dll");
-				CopyFiles(Path.Combine(zipdir, @"Apps\WorkflowFirstPro"), basedir, "*.pdb");
-				CopyFiles(Path.Combine(zipdir, @"Apps\WorkflowFirstPro"), basedir, "*.tmp");
-				CopyFiles(Path.Combine(zipdir, @"Apps\WorkflowFirstPro"), basedir, "*.tmp2");
-				CopyFiles(Path.Combine(zipdir, @"Apps\WorkflowFirstPro\App_Code"), appcodedir);
-				CopyFiles(Path.Combine(zipdir, @"Apps\WorkflowFirstPro\Files"), filesdir);
-				CopyFiles(Path.Combine(zipdir, @"Apps\WorkflowFirstPro\Files\CodeMirror"), cmdir);
-			}
-			
+				AddAppCopies(copies, Path.Combine(zipdir, @"Apps\WorkflowFirstPro"), basedir, appcodedir, filesdir, cmdir);
+			}
+			
+			string error = CopyFiles(copies);
+			if (error != null)
+			{
+				// The unpacked package stays, so that Install can be called again on its own.
+				return ErrorJSON(error);
+			}
+			RemoveFolder(zipdir, "zip folder");
+			
+			return @"{ ""success"": true }";
+		}
+		
+		/// <summary>
+		/// Any failure comes back as JSON carrying its message, and the "updates" folder is then
+		/// removed so that Install cannot pick up half a package.
+		/// </summary>
+		internal string Unzip()
+		{
+			string zipdir = Path.Combine(Path.GetTempPath(), "updates");
 			try
 			{
-				// Recursive delete; a failure is only traced, and success is still returned.
-				Directory.Delete(zipdir, true);
-			}
-			catch (Exception des)
-			{
-				Host.DebugTrace("WEB UPDATER", "Error removing zip folder: " + des.Message);
-			}
-			
-			return @"{ ""success"": true }";
-		}
-		
-		/// <summary>
-		/// Exceptions that escape extraction come back as JSON carrying their message.
-		/// </summary>
-		internal string Unzip()
-		{
-			try
-			{
 				DbfAppMon dam = new DbfAppMon();
-				string zipdir = Path.Combine(Path.GetTempPath(), "updates");
+				// Files left from an earlier package would be installed along with this one.
+				if (Directory.Exists(zipdir))
+					Directory.Delete(zipdir, true);
 				Directory.CreateDirectory(zipdir);
 				Unzip(Path.Combine(Path.GetTempPath(), @"update.zip"), zipdir);
 			}
 			catch (Exception e)
 			{
-				return @"{ ""success"": false, ""error"": """ + e.Message + @""" }";
+				RemoveFolder(zipdir, "zip folder");
+				return ErrorJSON(e.Message);
 			}
 			return @"{ ""success"": true }";
 		}
@@ -288,7 +396,8 @@
 			// This is the same path that Unzip reads and then deletes.
 			string filepath = Path.Combine(Path.GetTempPath(), @"update.zip");
 			Stream realOutp;
-			realOutp = File.OpenWrite(filepath);
+			// Create empties a leftover archive, so no old bytes stay behind a shorter new one.
+			realOutp = File.Create(filepath);
 			try
 			{
 				Utility.CopyStream (inp, realOutp, true, null, length);
